The analytics interface puts everything behind one type: start-up, game and scene context, character event binding, sub-controller access, disposal, updates and every SendEvent method. A screen that only reports a button press or a purchase must therefore depend on a type that also lets it initialise, unbind or dispose analytics, and a test double for it has to cover all of that.

Let code that only reports events, or only supplies context, depend on just that part. Existing users and implementers of the full interface must keep compiling and behaving as they do now, and the comments should describe the roles correctly.

IAnalyticsEvents is one flat contract today. Its declaration extends IDisposable, IUpdatable and IApplicationPauseListener, and its body goes straight from the sub-controller properties to Initialize, and from UnbindGameEvents to the members that send events. The header comment calls it a single entry point and then lists several jobs: exposing sub-controllers, taking context, binding to character events and sending. Nothing in the type system separates them, so whoever holds the interface holds all of them.

That matters because the consumers are narrow. The main menu controller sends a StartBattle button event, the battle results controller sends a custom video event and a soft currency event, and the skins shop sends a transaction and a bank open event. On the other side, the game infrastructure code calls InitializeGame. A menu has no reason to be able to call UnbindGameEvents or Dispose on a service that others share, yet the current type offers both.

I want two roles with names of their own. IAnalyticsEventsContext holds Initialize through UnbindGameEvents, which is the part that prepares analytics and ties it to a running game. IAnalyticsEventsSender holds the SendEvent methods. IAnalyticsEvents extends both and keeps its three existing base interfaces, so it still means the whole of analytics. The members already sit in that order, so the boundaries fall at two points and no signature has to move or change.

The four sub-controller properties stay on IAnalyticsEvents itself. They are neither context nor sending: they hand out other controllers, and putting them on the sender would give a button handler access to battle finish state again. Disposal, updating and pause handling stay there too, since they concern whoever owns the service. I considered a finer division of the sending side, by battle, shop and settings, but the shop already mixes a transaction with a bank open event and the results screen mixes video with currency, so that cut would leave consumers needing several types for one small job.

Another option is to keep the flat interface and write separate narrow ones that repeat the signatures. That leaves two copies of each signature to keep in step, and a value typed as IAnalyticsEvents would not convert to the narrow type. Inheritance gives one declaration per method and an implicit conversion, so an existing reference can be passed wherever only the sender is wanted.

Compatibility is the main thing to get right. A call through IAnalyticsEvents finds inherited interface members, so _analyticsEvents.SendEventUiButton(EUiButton.StartBattle) binds with the same argument type and reaches the same implementation method. The AnalyticsEvents class implements the interface with public methods, and public methods satisfy inherited interface members just as well as direct ones. Its own base list, which repeats IDisposable, IUpdatable and IApplicationPauseListener, remains legal. Anything that implements a moved member explicitly, in the form IAnalyticsEvents.Initialize, would stop compiling, so other implementers such as test doubles still have to be checked for that.

Two concrete cases show the difference. Take a component that wants only to send: today its field has to be IAnalyticsEvents, and a stray Dispose() on it compiles and reaches the shared service. With the field typed IAnalyticsEventsSender, SendEventUiButton(EUiButton.StartBattle) still compiles, while Dispose() and UnbindGameEvents() are compile errors. The second case is reflection: typeof(IAnalyticsEvents).GetMethod("Initialize") returns the method today, and returns null once the method is declared on a base interface, because GetMethod on an interface type does not look at inherited interfaces. I consider such a lookup unlikely here, but a quick search is worthwhile.

The comments need attention as well. The header says the interface exposes, takes, binds and offers everything directly, so it should now say which role does what. The comment on SendEventBattleStart contrasts the method with AnalyticsBattleStartController, which is misleading once the method sits on a type that has no such property. It should say that the sub-controllers are reached through IAnalyticsEvents, and that the battle finish, settings and bank open events are in the same position. That is useful guidance: the settings controller that calls SendEventChangeSettings probably also touches the matching sub-controller, and if so it should stay on the full interface.

No consumer has to switch at once. Each can narrow its field or constructor parameter when someone next works on it. If the services come from a container that registers only IAnalyticsEvents, the narrower types would need registering before anyone asks for them by that type, and how that wiring works still has to be checked. Until then, passing the existing reference along is enough.

There is no runtime logic here, so the compiler does most of the verification. A small test can still pin down the shape: a value typed IAnalyticsEvents is assignable to both roles, IDisposable is not assignable from IAnalyticsEventsSender, and the sender type exposes neither Initialize nor UnbindGameEvents. It should also assert that IAnalyticsEvents still extends IDisposable, IUpdatable and IApplicationPauseListener, because whatever drives updates and pauses probably relies on that.

@@ -1,9 +1,10 @@
 /*
- * Acts as a single entry point for analytics. It exposes four sub-controllers (settings, bank
- * open, battle finish and battle start) and takes game and scene context through Initialize,
- * InitializeGame, SetCurrentScene and SetBattleData. It binds to in-game character events and
- * offers one SendEvent method for each analytics event. It is also disposable, updatable and an
- * application pause listener.
+ * IAnalyticsEvents acts as a single entry point for analytics and is made of two roles.
+ * IAnalyticsEventsContext takes game and scene context through Initialize, InitializeGame,
+ * SetCurrentScene and SetBattleData, and binds to in-game character events.
+ * IAnalyticsEventsSender offers one SendEvent method for each analytics event.
+ * IAnalyticsEvents itself adds four sub-controllers (settings, bank open, battle finish and
+ * battle start). It is also disposable, updatable and an application pause listener.
  */
 using System;
 using ShooterEngine.GameCore.Game.Common.BattlePerfomace.Interfaces;
@@ -20,7 +21,17 @@
 
 namespace ShooterEngine.General.AnalyticsEvents.Interfaces
 {
-	public interface IAnalyticsEvents : IDisposable, IUpdatable, IApplicationPauseListener
+	/// <summary>
+	/// The whole of analytics, for code that owns it or needs the sub-controllers. Code that only
+	/// sends events can depend on IAnalyticsEventsSender, and code that only supplies context can
+	/// depend on IAnalyticsEventsContext.
+	/// </summary>
+	public interface IAnalyticsEvents :
+		IAnalyticsEventsContext,
+		IAnalyticsEventsSender,
+		IDisposable,
+		IUpdatable,
+		IApplicationPauseListener
 	{
 		/// <summary>
 		/// The four sub-controller properties are get-only, so callers can read each one through
@@ -30,7 +41,14 @@
 		IAnalyticsBankOpenController AnalyticsBankOpenController { get; }
 		IAnalyticsBattleFinishController AnalyticsBattleFinishController { get; }
 		IAnalyticsBattleStartController AnalyticsBattleStartController { get; }
+	}
 
+	/// <summary>
+	/// The set-up side of analytics: start-up, the game, scene and battle that events belong to,
+	/// and the binding to in-game character events. It has no method that sends an event.
+	/// </summary>
+	public interface IAnalyticsEventsContext
+	{
 		void Initialize();
 
 		/// <summary>
@@ -64,7 +82,15 @@
 		);
 
 		void UnbindGameEvents();
+	}
 
+	/// <summary>
+	/// The sending side of analytics, with one method for each event. It gives no access to
+	/// set-up, disposal or the sub-controllers, so a screen that only reports what happened
+	/// cannot change the state of analytics for others.
+	/// </summary>
+	public interface IAnalyticsEventsSender
+	{
 		/// <summary>
 		/// IAnalyticsUnitsConverter has GetStringValue overloads for both ESoftCurrencyCategory and
 		/// ESoftCurrencyScreen.
@@ -91,9 +117,10 @@
 		);
 
 		/// <summary>
-		/// Takes no arguments, while AnalyticsBattleStartController exposes a GetParameters
-		/// dictionary; SendEventChangeSettings and AnalyticsChangeSettingsController have the same
-		/// shape.
+		/// Takes no arguments. The matching AnalyticsBattleStartController, which exposes a
+		/// GetParameters dictionary, is not part of this interface; code that needs it as well
+		/// depends on IAnalyticsEvents. The same goes for the sub-controllers that match
+		/// SendEventBattleFinish, SendEventChangeSettings and SendEventBankOpen.
 		/// </summary>
 		void SendEventBattleStart();
 
